The inverter's EVU configuration has only one ready-made set of levels with EVU control on: 60 %, 30 % and 0 % for single inputs, with full power in every other state. An installer whose utility asks for other levels has to fill the 16 states by hand. When two inputs are on at once, the ready-made set returns to full power. Let a caller get a configuration from four levels of its own, choosing whether combined inputs mean full power or the lowest level involved. Reject levels outside 0 to 100 %. The existing default and blank configurations must stay as they are.

GetDefault starts from a configuration that is not blank and overwrites three entries: state 0x4 gets 0.6, state 0x2 gets 0.3 and state 0x1 gets 0.0. Everything else keeps what the constructor put there, which is a power reduction with P at 1.0 and no reactive-power command. The levels and the states they belong to are literals inside that one method, so nobody can ask for the same shape with other numbers.

A caller that needs, say, 70 % on the second input has to take a configuration and set the entries itself, and for that it has to know which bit stands for which input. The power control dialog in this program already assigns commands entry by entry, which suits free editing by a user. It is a poor fit for code that only wants four levels, and each such caller would repeat the bit arithmetic.

The second gap is the states with several inputs on. State 0x6 means the second and third inputs together, and GetDefault never touches it, so it stays at 1.0. If the receiver's contacts overlap for a moment while it steps from 60 % to 30 %, the configured answer for that moment is full power. Some installations probably want exactly that, because they treat a combination as meaningless, while others would rather stay at the stricter level.

I therefore want one factory that takes the four levels and an explicit choice for combined inputs. I make the choice a small enum instead of a bool, because a bare true or false after four doubles says nothing at the call site. FullPower names today's behaviour and LowestLevel names the stricter one. There is no default value for the choice, since the two outcomes differ enough that a caller ought to decide.

GetDefault then becomes a call to the new factory with 1.0, 0.6, 0.3, 0.0 and FullPower. I prefer that to leaving the three casts beside a general method, because two descriptions of the same step layout would sooner or later drift apart. It also means the default exercises the new path, so a mistake in the bit mapping shows up in a result whose values are already known.

The mapping goes into one helper next to the indexer. An input counts from 0 for the first to 3 for the fourth, and its bit is 1 shifted by InputCount minus 1 minus the input, which gives 8, 4, 2 and 1. I derive EntryCount from InputCount as a shift as well; it is still 16, but the array size and the bit positions now rest on the same number. Full power gets a constant, used by the constructor, by the level calculation and as the upper limit of the check.

For each state the calculation walks the four inputs, counts those that are on and keeps the smallest of their levels, starting from full power. With no input on, nothing lowers the start value and state 0 stays at 1.0 under either choice. With exactly one input on, the result is that input's own level. Only when more than one is on does the choice matter: it gives either 1.0 or the minimum that was found.

Taking state 0x6 as the example, GetDefault leaves it at 1.0 today, and through the new path with FullPower it is 1.0 again, because two inputs are on and the choice says full power. The same levels with LowestLevel give the smaller of 0.6 and 0.3, so 0.3. State 0x4 is 0.6 in all three cases, since a single input never depends on the choice.

The levels need a check, because P is a fraction and the mistake of passing 60 instead of 0.6 is easy to make. Without it the minimum would quietly hide such a value: starting from 1.0, a level of 60 would come out as full power, the opposite of what the caller meant. So a level below 0 or above 1 raises ArgumentOutOfRangeException before any configuration is built. I write the condition as a negated range so that NaN fails it too, and I need the System namespace for the exception and for Math.Min.

I keep the reactive side out of this. The constructor gives every entry the command that means none, and the factory changes only the active-power value on the existing command objects. A caller that also wants a fixed cos phi or Q for some state can still assign it on the entry afterwards, because both entry properties have public setters. Folding reactive values into the same call would double the parameters for a case that the entries already cover.

Existing callers should notice nothing. The blank configuration still comes from the same constructor with 1.0 in every entry, the indexer is untouched, and GetDefault keeps its signature and its sixteen values. The new enum sits inside Mmi beside the entry and command types, so it is reached the same way as they are. Offering the choice in the user interface is a separate step, and writing such a configuration to a device goes through the same type as before.

A test should pin all sixteen active-power values of GetDefault: 0.6, 0.3 and 0.0 at 0x4, 0x2 and 0x1, and 1.0 everywhere else. For the new factory I would use four distinct levels such as 0.9, 0.7, 0.4 and 0.1, so that swapped inputs cannot go unnoticed, and check 0x8, 0x4, 0x2 and 0x1 in turn. With LowestLevel, state 0xC should then give 0.7 and 0xF should give 0.1, while FullPower gives 1.0 for both. State 0 belongs in both runs, the limits 0 and 1 should be accepted, and -0.1, 60 and NaN should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LightCore;
 
@@ -65,7 +66,9 @@
         /// </summary>
         public class EvuConfiguration
         {
-            const int EntryCount = 16;
+            const int InputCount = 4;
+            const int EntryCount = 1 << InputCount;
+            const double FullPower = 1.0;
 
             readonly EvuConfigurationEntry[] _entries = new EvuConfigurationEntry[EntryCount];
 
@@ -76,7 +79,7 @@
                 {
                     _entries[i] = new EvuConfigurationEntry
                         {
-                            ActivePowerCommand = new EvuCommandPowerReduction { P = 1.0 },
+                            ActivePowerCommand = new EvuCommandPowerReduction { P = FullPower },
                             ReactivePowerCommand = new EvuCommandNone()
                         };
                 }
@@ -93,6 +96,14 @@
             }
 
             /// <summary>
+            /// Tells whether an input, 0 for the first to 3 for the fourth, is on in a state.
+            /// </summary>
+            static bool IsInputOn(int index, int input)
+            {
+                return (index & (1 << (InputCount - 1 - input))) != 0;
+            }
+
+            /// <summary>
             /// EVU control off; every entry holds full power and no reactive-power command.
             /// </summary>
             public static EvuConfiguration GetBlank()
@@ -106,12 +117,70 @@
             /// </summary>
             public static EvuConfiguration GetDefault()
             {
+                return GetSteps(1.0, 0.6, 0.3, 0.0, EvuCombinedInputs.FullPower);
+            }
+
+            /// <summary>
+            /// EVU control on with the given steps: each level, a fraction of the nominal power,
+            /// applies while its input alone is on. No input on gives 100 %; combinedInputs decides
+            /// the states with several inputs on. Throws ArgumentOutOfRangeException for a level
+            /// outside 0 to 1.
+            /// </summary>
+            public static EvuConfiguration GetSteps(double first, double second, double third,
+                double fourth, EvuCombinedInputs combinedInputs)
+            {
+                var levels = new[] { first, second, third, fourth };
+                foreach (double level in levels)
+                {
+                    // Negated so that NaN is rejected as well.
+                    if (!(level >= 0.0 && level <= FullPower))
+                    {
+                        throw new ArgumentOutOfRangeException(null, level,
+                            "An EVU level must be a fraction from 0 to 1.");
+                    }
+                }
+
                 var configuration = new EvuConfiguration(false);
-                ((EvuCommandPowerReduction)configuration[0x4].ActivePowerCommand).P = 0.6;
-                ((EvuCommandPowerReduction)configuration[0x2].ActivePowerCommand).P = 0.3;
-                ((EvuCommandPowerReduction)configuration[0x1].ActivePowerCommand).P = 0.0;
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    ((EvuCommandPowerReduction)configuration[i].ActivePowerCommand).P =
+                        GetStepLevel(i, levels, combinedInputs);
+                }
                 return configuration;
             }
+
+            static double GetStepLevel(int index, double[] levels, EvuCombinedInputs combinedInputs)
+            {
+                int inputsOn = 0;
+                double lowest = FullPower;
+                for (int input = 0; input < InputCount; input++)
+                {
+                    if (IsInputOn(index, input))
+                    {
+                        inputsOn++;
+                        lowest = Math.Min(lowest, levels[input]);
+                    }
+                }
+
+                bool ignoreLevels = inputsOn > 1 && combinedInputs == EvuCombinedInputs.FullPower;
+                return ignoreLevels ? FullPower : lowest;
+            }
+        }
+
+        /// <summary>
+        /// The active power for the states in which more than one EVU input is on.
+        /// </summary>
+        public enum EvuCombinedInputs
+        {
+            /// <summary>
+            /// 100 %, whatever the levels of the inputs.
+            /// </summary>
+            FullPower,
+
+            /// <summary>
+            /// The lowest level among the inputs that are on.
+            /// </summary>
+            LowestLevel
         }
 
         public class EvuConfigurationEntry
